Several sharing tests look only at the view model that performed the action, and only at the one share it acted on. A cancel that merely dropped the row locally, or that also took down another link, would still pass. The same goes for a custom access code and for a folder made inside a family share. Have these tests also confirm that the server holds the result and that a neighbouring link is untouched. Also cover a link cancelled from another list, and share dialogs for two links that must not mix up their files.

The cancel test creates one link, loads a list, cancels that link through the list and then checks the toast and the same list's Items. Everything it asserts comes from the object that did the work. If CancelOneAsync removed the row and set the toast without the server ever dropping the link, both checks would still hold, although the toast claims that the link stops working at once.

The second hole is that there is only ever one link of interest. The test seeds list-me.txt and asks whether its share code is gone. Suppose the cancel empties the whole list. Under the present lines Items is empty, the code is absent and the test passes. With a second link for keep-me.txt, the same fault leaves the check for the kept share code without a match, and the test fails where it should.

The custom code test has the same shape. After applying k9k9 it reads the receive code from the Items of the model that applied it. A model that writes k9k9 into its own row and sends nothing satisfies that. The earlier part of the test does reload, but only to show that the refused codes left the creation code in place, so the accepted code never gets the same scrutiny.

The cure for the first hole is a reader that took no part in the action. I could call ReloadAsync on the acting model, as the refusal part does, but then the state right after the action and the state on the server need two separate sets of assertions, and the reader is still the object under suspicion. A new ShareListViewModel over the same signed-in services has nothing to remember, so what it shows has to come from its own load. I give the class one small helper that builds such a list and loads it.

With that helper, both tests can run the same assertions over two lists, the acting one and a new one. The acting model is still checked without an explicit reload, which matters because the current comment promises exactly that for the accepted code. Nothing that is asserted today goes away; each final check on Items simply has to hold twice, and the neighbour is checked next to it.

For the access code, take a link created with some receive code and a neighbour with its own. Today, applying k9k9 ends in one comparison on the first link. Afterwards there are four: k9k9 on the first link in both lists, and the neighbour's creation code in both lists. If the code were applied to every row, the present lines would see k9k9 and be content, while the new ones would find it on the neighbour too and fail.

I want the neighbour's expected value to come from the creation reply and not from a literal. The refusal part already compares against the receive code returned at creation, so I follow that. It also keeps the test independent of how codes are generated.

In the cancel test I also assert that the kept link is present before the cancel. The final check would catch its absence anyway, but a failure at the start points to seeding or loading, while one at the end points to the cancel.

There is a related case that the present tests leave out: two lists that are open at once. One of them cancels a link, and the other still holds a row for it from an earlier load. I add a test in which both lists load while the link is alive and the idle one reloads after the cancel. It must no longer show the link. A reload that merged the new rows into the old ones would keep the dead link there, and this pins that down.

I deliberately do not assert what the idle list shows before its reload. The models may well be told about each other's changes through messages, and either behaviour seems reasonable to me at that moment. Fixing one of them in a test would turn an incidental detail into a rule. Only the state after ReloadAsync is something that a user can rely on.

The dialog for an existing link deserves the same treatment. A dialog model is made from one item of the list, so the obvious mistake is to show the files of another. I add a test with dialog-one.txt and dialog-two.txt that opens a dialog for each link in turn. The first must contain a text block reading dialog-one.txt and none reading dialog-two.txt, and the second the reverse. Checking in both directions matters, since a dialog that always took the first row would get one of them right by luck.

That test needs real controls, so it runs in the headless session like the other view tests, with each view shown in its own window before its texts are read. I collect the texts into a list once the window is shown and close the window before the next link. No theme resource is set there, because the test is about names and not about colours.

The family-share test ends by navigating back to the root and finding inner again. I let it go on with a second detail model of the same share, which loads, opens the only folder and must list made-here and note.txt, sorted as before so that order does not matter. Then it opens made-here and expects nothing inside. A folder that exists only in the first model's list cannot show up there, and a row that does not lead to a real empty folder is caught as well.

The stub server is shared between tests, so every count has to stay relative to what a test seeded itself. For links I therefore look rows up by share code and never compare the length of Items. The new link files get names of their own, and the second family detail model reuses the share that the test already has. That leaves one assumption to confirm when the suite runs: the stub probably stores an accepted access code and returns it in a later listing, which the existing reload after the refused codes does not show, since no code has been accepted by then.

@@ -72,6 +72,17 @@
         return doc.RootElement.GetProperty("id").GetInt64();
     }
 
+    /// <summary>
+    /// Builds a new share list and loads it, so items can be picked from Items. A new model took no
+    /// part in what another one did, so a test can use it to see what the server really holds.
+    /// </summary>
+    private static async Task<ShareListViewModel> LoadListAsync(AppServices services)
+    {
+        var list = new ShareListViewModel(services, new ShareService(services.ApiClient), dispatch: a => a());
+        await list.ReloadAsync();
+        return list;
+    }
+
     [Fact]
     public async Task CancellingALinkDropsItFromTheList()
     {
@@ -79,14 +90,38 @@
         var service = new ShareService(services.ApiClient);
         // CreateAsync takes node ids as strings, so the numeric id from PutAsync is converted.
         var created = await service.CreateAsync([(await PutAsync("list-me.txt", "hi")).ToString()]);
-        var vm = new ShareListViewModel(services, service, dispatch: a => a());
-        // The list must be loaded before an item can be picked from Items.
-        await vm.ReloadAsync();
+        // A neighbouring link that the cancel must leave alone.
+        var kept = await service.CreateAsync([(await PutAsync("keep-me.txt", "hi")).ToString()]);
+        var vm = await LoadListAsync(services);
+        Assert.Contains(vm.Items, s => s.ShareCode == kept.ShareCode);
 
         await vm.CancelOneAsync(vm.Items.Single(s => s.ShareCode == created.ShareCode));
 
         Assert.Equal("已取消分享，链接立即失效", vm.Toast.Current?.Text);
-        Assert.DoesNotContain(vm.Items, s => s.ShareCode == created.ShareCode);
+        // The acting list must be right without a reload, and a new list shows that the server
+        // agrees.
+        foreach (var list in new[] { vm, await LoadListAsync(services) })
+        {
+            Assert.DoesNotContain(list.Items, s => s.ShareCode == created.ShareCode);
+            Assert.Contains(list.Items, s => s.ShareCode == kept.ShareCode);
+        }
+    }
+
+    [Fact]
+    public async Task ALinkCancelledInAnotherListIsGoneAfterAReload()
+    {
+        var services = await SignInAsync();
+        var service = new ShareService(services.ApiClient);
+        var created = await service.CreateAsync([(await PutAsync("cancelled-elsewhere.txt", "hi")).ToString()]);
+        // Both lists load while the link is alive, so the idle one holds a row for it too.
+        var acting = await LoadListAsync(services);
+        var idle = await LoadListAsync(services);
+        Assert.Contains(idle.Items, s => s.ShareCode == created.ShareCode);
+
+        await acting.CancelOneAsync(acting.Items.Single(s => s.ShareCode == created.ShareCode));
+        await idle.ReloadAsync();
+
+        Assert.DoesNotContain(idle.Items, s => s.ShareCode == created.ShareCode);
     }
 
     [Fact]
@@ -95,8 +130,9 @@
         var services = await SignInAsync();
         var service = new ShareService(services.ApiClient);
         var created = await service.CreateAsync([(await PutAsync("code-me.txt", "hi")).ToString()]);
-        var vm = new ShareListViewModel(services, service, dispatch: a => a());
-        await vm.ReloadAsync();
+        // A neighbouring link whose own code must survive.
+        var other = await service.CreateAsync([(await PutAsync("code-other.txt", "hi")).ToString()]);
+        var vm = await LoadListAsync(services);
         var link = vm.Items.Single(s => s.ShareCode == created.ShareCode);
 
         // "a!" is refused for its non-alphanumeric character and "x" for being one character long;
@@ -112,8 +148,13 @@
         Assert.Equal(created.ReceiveCode, vm.Items.Single(s => s.ShareCode == created.ShareCode).ReceiveCode);
 
         await vm.ApplyCustomCodeOneAsync("k9k9", link);
-        // The accepted code shows up in Items without an explicit reload.
-        Assert.Equal("k9k9", vm.Items.Single(s => s.ShareCode == created.ShareCode).ReceiveCode);
+        // The accepted code shows up in Items without an explicit reload, and a new list has it
+        // from the server. The neighbour keeps the code it was created with in both.
+        foreach (var list in new[] { vm, await LoadListAsync(services) })
+        {
+            Assert.Equal("k9k9", list.Items.Single(s => s.ShareCode == created.ShareCode).ReceiveCode);
+            Assert.Equal(other.ReceiveCode, list.Items.Single(s => s.ShareCode == other.ShareCode).ReceiveCode);
+        }
     }
 
     [Fact]
@@ -140,6 +181,36 @@
     }
 
     [Fact]
+    public async Task EachLinksDialogNamesItsOwnFileAndNotItsNeighbours()
+    {
+        var services = await SignInAsync();
+        var service = new ShareService(services.ApiClient);
+        var first = await service.CreateAsync([(await PutAsync("dialog-one.txt", "hi")).ToString()]);
+        var second = await service.CreateAsync([(await PutAsync("dialog-two.txt", "hi")).ToString()]);
+        var vm = await LoadListAsync(services);
+        await HeadlessUnitTestSession.GetOrStartForAssembly(typeof(SharingTests).Assembly).Dispatch(() =>
+        {
+            // Both directions are checked, since a dialog that always showed the same link would
+            // get one of them right.
+            foreach (var (code, own, neighbour) in new[]
+            {
+                (first.ShareCode, "dialog-one.txt", "dialog-two.txt"),
+                (second.ShareCode, "dialog-two.txt", "dialog-one.txt"),
+            })
+            {
+                var view = new ShareDialogView { DataContext = vm.CreateShareDialogViewModel(vm.Items.Single(s => s.ShareCode == code)) };
+                var window = new Window { Content = view };
+                window.Show();
+                var texts = view.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+                Assert.Contains(texts, t => t == own);
+                Assert.DoesNotContain(texts, t => t == neighbour);
+                window.Close();
+            }
+            return 0;
+        }, CancellationToken.None);
+    }
+
+    [Fact]
     public async Task ThePermissionFormStartsFromTheRightsTheMemberHolds()
     {
         var services = await SignInAsync();
@@ -190,6 +261,18 @@
         vm.Navigate(0);
         await vm.LoadFilesAsync();
         Assert.Equal("inner", Assert.Single(vm.Files).Name);
+
+        // A second detail model of the same share took no part in making the folder, so finding it
+        // there shows that the server has it.
+        using var again = page.CreateDetailViewModel(page.FilteredItems.Single(i => i.ShareId == shareId));
+        await again.LoadAsync();
+        again.OpenFolder(Assert.Single(again.Files));
+        await again.LoadFilesAsync();
+        Assert.Equal(["made-here", "note.txt"], again.Files.Select(f => f.Name).Order());
+        // The new folder can be entered, and nothing is in it yet.
+        again.OpenFolder(again.Files.Single(f => f.Name == "made-here"));
+        await again.LoadFilesAsync();
+        Assert.Empty(again.Files);
     }
 
     [Fact]
